The error dialog's logic for collapsing and expanding its details is written out twice, once for the starting state and once for the Details button. The same literal heights and the same visibility test are repeated, so a change to one copy can leave the other behind. The overwrite step of saving the error text is also hard to follow: the confirmation, the delete, its failure warning and two separate retries are nested inside each other. Please simplify both parts so that each rule is stated once. Users must see no difference in sizes, messages, prompts or the order of steps.

The form has two states, and the code describes them twice. The constructor looks at ShowErrorDetails and sets the height to 416 or 160, then sets the memo's Visible from whether the height is above 160. The Details handler looks at the current height, picks the opposite number from the same pair, and repeats the same Visible assignment. It then evaluates the comparison with 160 once more to store the result in ShowErrorDetails.

That makes 160 carry two meanings, the height to collapse to and the threshold that separates collapsed from expanded. It appears as a literal in both roles in both places. If someone makes the collapsed form a little taller to fit a longer message, say 180, and misses one comparison, the memo counts as visible in a form that is meant to be collapsed. The comment in the constructor already warns that it uses the same threshold as the button, which is a sign that the rule wants one home.

The two copies differ only in how they choose the target state. The constructor takes it from a flag, the handler takes the negation of the present state. Everything after that choice is identical. So the natural cut is a method that receives the wanted state and applies it, SetDetailsExpanded, with a small property, DetailsExpanded, that answers whether the form is expanded now. The two numbers become the private constants CollapsedHeight and ExpandedHeight.

I consider letting the method set Visible straight from its argument, which would be shorter. I decide against it. Today the memo follows the height the form really has after the assignment, not the height that was asked for, and a form can in principle end up with a different size from the one it is given. Reading DetailsExpanded after setting Size keeps that behaviour exactly, and the constructor and the handler both rely on it now.

I also consider keeping a boolean field as the source of truth and toggling it in the handler. ShowErrorDetails looks like a candidate, but the handler updates it only when appConfig is not null, so with a null appConfig it would go stale and the button would stop toggling. The height is always current, so it stays the thing the handler asks. The conditional store into ShowErrorDetails stays too, with the same guard, and only its right-hand side now reads the property.

A few values confirm the equivalence. With the form at 160, a click today fails the test 160 > 160, goes to the else branch, sets 416, and makes the memo visible because 416 > 160. Under the new code DetailsExpanded is false, its negation is passed on, ExpandedHeight gives 416, and the memo becomes visible by the same comparison. With the form at 416, both versions go to 160 and hide the memo.

An in-between height matters as well, because the handler's summary says that anything above 160 counts as expanded. At 300 the present code takes the first branch and collapses to 160. The property also returns true for 300, so the new code asks for the collapsed state and gets 160. A strict comparison is essential here: with greater-or-equal, the collapsed form itself would count as expanded and the button could never open it.

In the constructor, a false ShowErrorDetails leads to 160 and a hidden memo, and a true one to 416 and a visible memo, before and after. The call sits where the old block sits, after the memo's selection is cleared and before the exception is logged, so the order of those steps does not move. The width is passed through from the current Size in both versions.

The save path has a different kind of awkwardness. When the chosen file exists, a Yes answer opens a block that holds a try, the delete, a catch with its own warning box, and a continue. The matching else, with another continue, comes some twenty lines below the question it answers. A reader has to carry the Yes branch in mind all the way down to learn what No does, although No is the simplest case.

Turning the condition round gives No its answer at once: anything but Yes goes back to the dialog. What remains is one step, deleting the old file, which either works or does not. I move that step with its warning into DeleteExistingFile, which returns true on success and false after showing the warning. The loop then reads as two plain guards, each of which repeats the attempt, followed by the way out.

The delete could be dropped altogether by opening the output in a mode that overwrites. I leave that alone. The comment there explains that the write relies on FileMode.CreateNew, which refuses a file that has appeared in the meantime, and changing the mode would change what happens in that case. It would also move an access failure from a point where the user can pick another name to a point where, probably, the save is simply given up.

Taking an example, suppose the user picks chyba.txt, it exists, and the answer is No. Today the else branch continues the loop; after the change the first guard does, and nothing is deleted in either version. If the answer is Yes but the file is locked, File.Delete throws, the warning reads "Přístup k souboru chyba.txt byl zamítnut." with whatever path the dialog returned in place of the bare name, and the loop asks again. The helper builds that text from the same FileName value, with the same caption, buttons and icon. If the delete succeeds, both versions fall through to the code after the block.

The catch in the helper stays as broad as the present one. Narrowing it to particular exception types would let others escape from a button click in an error dialog, which is a poor place for a new failure. The message boxes and their texts are otherwise untouched. All the new members are private, so no code that opens this form has to change, and the public constructor keeps its signature.

A test, if the form can be created in the test environment, should pin the heights and the memo's Visible value at the start, after one click and after two, with appConfig both null and set, since the toggle must not depend on it. The memo's Visible getter also depends on its parent being shown, so the form has to be shown first. For saving, the cases worth checking by hand are No, Yes with a deletable file, and Yes with a locked file: the first and third must return to the file dialog, and only the third may show the warning.

@@ -30,6 +30,14 @@
 		private PanelControl panel1;
 		private ZallaDor.Common.AppConfig appConfig;
 		/// <summary>
+		/// Form height with the memo hidden; any greater height counts as expanded.
+		/// </summary>
+		private const int CollapsedHeight = 160;
+		/// <summary>
+		/// Form height with the memo shown.
+		/// </summary>
+		private const int ExpandedHeight = 416;
+		/// <summary>
 		/// Read by the constructor to pick the starting height; the Details button updates it only
 		/// when appConfig is not null.
 		/// </summary>
@@ -57,17 +65,7 @@
 			// The memo takes an array of lines, so the text is split at each '\n'.
 			this.memoEdit_ErrorDetail.Lines = xml.Split('\n');
 			memoEdit_ErrorDetail.DeselectAll();
-			if(ShowErrorDetails)
-			{
-				this.Size = new Size(this.Size.Width, 416);
-			}
-			else
-			{
-				this.Size = new Size(this.Size.Width, 160);
-			}
-			// Uses the same 160 threshold as the Details button, so the memo is shown only at the
-			// expanded height of 416.
-			this.memoEdit_ErrorDetail.Visible = (this.Size.Height > 160);
+			SetDetailsExpanded(ShowErrorDetails);
 			ZallaDor.Common.Log.Write("Zachycena následující výjimka: " + e.ToString());
 		}
 
@@ -220,6 +218,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes the file that the user agreed to overwrite. If that fails, shows a warning and
+		/// returns false, so that the caller can ask for another name.
+		/// </summary>
+		private bool DeleteExistingFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					string.Format("Přístup k souboru {0} byl zamítnut.", fileName),
+					"Uložení chybové zprávy", 
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
 		private void SaveToFile()
 		{
 			SaveFileDialog saveFileDialog =  new SaveFileDialog();
@@ -247,27 +267,15 @@
 						"eReldp - Uložení chybové zprávy", 
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+						MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 					{
-						try
-						{
-							// The existing file is deleted here because the write below uses
-							// FileMode.CreateNew, which fails if the file still exists. If the
-							// delete fails, a warning is shown and the dialog opens again.
-							File.Delete(saveFileDialog.FileName);
-						}
-						catch
-						{
-							DevExpress.XtraEditors.XtraMessageBox.Show(
-								string.Format("Přístup k souboru {0} byl zamítnut.", saveFileDialog.FileName),
-								"Uložení chybové zprávy", 
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
-							//repeat save attempt
-							continue;
-						}
+						//repeat save attempt
+						continue;
 					}
-					else
+
+					// The existing file is deleted here because the write below uses
+					// FileMode.CreateNew, which fails if the file still exists.
+					if (!DeleteExistingFile(saveFileDialog.FileName))
 					{
 						//repeat save attempt
 						continue;
@@ -299,23 +307,15 @@
 
 
 		/// <summary>
-		/// Switches between collapsed (160) and expanded (416) heights; any height above 160 counts
-		/// as expanded, so the next click collapses it.
+		/// Switches between the collapsed and expanded heights; any height above the collapsed one
+		/// counts as expanded, so the next click collapses it.
 		/// </summary>
 		private void simpleButton_Details_Click(object sender, System.EventArgs e)
 		{
-			if(this.Size.Height > 160)
-			{
-				this.Size = new Size(this.Size.Width, 160);
-			}
-			else
-			{
-				this.Size = new Size(this.Size.Width, 416);
-			}
-			this.memoEdit_ErrorDetail.Visible = (this.Size.Height > 160);
+			SetDetailsExpanded(!DetailsExpanded);
 
 			if(appConfig != null)
-				ShowErrorDetails = (this.Size.Height > 160);
+				ShowErrorDetails = DetailsExpanded;
 		}
 
 		private void simpleButton_Ok_Click(object sender, System.EventArgs e)
@@ -326,6 +326,24 @@
 		private void simpleButton_SaveToFile_Click(object sender, System.EventArgs e)
 		{
 			SaveToFile();
+		}
+
+		/// <summary>
+		/// True when the form is taller than the collapsed height.
+		/// </summary>
+		private bool DetailsExpanded
+		{
+			get { return this.Size.Height > CollapsedHeight; }
+		}
+
+		/// <summary>
+		/// Sets the form height for the given state, then shows the memo only if the resulting
+		/// height really is above the collapsed one.
+		/// </summary>
+		private void SetDetailsExpanded(bool expanded)
+		{
+			this.Size = new Size(this.Size.Width, expanded ? ExpandedHeight : CollapsedHeight);
+			this.memoEdit_ErrorDetail.Visible = DetailsExpanded;
 		}
 
 		private void FormErrorInfo_Load(object sender, System.EventArgs e)
